The search for the video object layer in MPEG-4 configuration data runs on hex text, so it can take a start-code prefix that begins halfway through a byte. Harmless payload bytes such as 00 00 00 12 then cut a segment short, pass for a layer, or make valid data fail with a complaint about segment length. Start codes should be recognised only on byte boundaries, so that image properties come from the real layer. Data that opens directly with a layer code byte must still be accepted, and the messages for a missing or unparsable layer should stay as they are.

GetImageProperties turns the configuration bytes into hex text, and GetVideoObjectLayer splits that text on "000001". It keeps the first segment that IsVideoObjectLayer accepts, puts the prefix back in front, and GetBitSequence converts the text to bytes again for the BitSequenceReader. The data therefore goes from bytes to text to bytes only so that string.Split can do the searching.

The trouble is that Split knows nothing about bytes. Each byte is two hex digits, and the six digits of the prefix can just as well start on the second digit of a byte as on the first. The bytes 00 00 00 12 read as "00000012", which contains "000001" from the second digit onwards. No start code is there: a real prefix is the three whole bytes 00 00 01.

One input shows how far this goes. Take 00 00 01 B2 00 00 00 12 5A 00 00 01 20 08: a segment with code byte B2 and some payload, then a layer with code byte 20. The present split gives the segments "B20", "25A" and "2008". The second one begins with 25, which lies inside the accepted range, so it wins over the real layer.

The layer text then becomes "00000125A", nine digits long. That is not a whole number of bytes, so HexConverter.ToBinary probably rejects it and the caller gets the message about invalid data in the video object layer. Had the digit count come out even, the reader would walk bits that never were a layer, and the result could be a wrong resolution with no error at all, which is worse.

A second input fails even though the right layer comes first: 00 00 01 20 08 00 00 01 B2 00 00 00 10. Here the segments are "2008", "B20" and "0". ToList runs the filter over every segment before First is taken, so the single trailing digit raises "Segment must contain at least 2 characters. Found 1". The good layer at the front is thrown away because of payload behind it.

I want the search to work on the byte array itself. A small helper looks for 00 00 01 from a given index, one byte at a time, and returns the length of the data when nothing is left to find. With whole bytes compared, a half-byte match cannot be expressed, so the cause goes away instead of each symptom being handled separately.

The alternative closest to the present code is to keep the hex text and accept only matches at even positions. That means giving up Split for an IndexOf loop with a parity check, and still paying for two conversions whose only purpose is the search. It would need a comment to explain the parity rule. The byte loop is about as long and says directly what it means, so I prefer it.

GetVideoObjectLayer then walks segment by segment. For the first input, the segment at index 0 is empty because a prefix starts there. The next runs from index 3 to 9 and begins with B2, so it is passed over. The third starts at index 12 with 20 and is taken, which gives the layer 00 00 01 20 08. For the second input the layer from index 3 to 5 is taken at once and the later payload is never examined.

One present behaviour is easy to lose. Split also yields whatever stands before the first prefix, so data that opens straight with a code byte such as 20, without any prefix, is accepted as a layer today. Some camera or container may well hand over its data that way. I start the walk at index 0 and not after the first prefix, so this input still works, and the prefix is placed in front of it as before.

Empty segments need some care too. RemoveEmptyEntries drops them now, both between two adjacent prefixes and after a prefix at the very end. In the new walk the loop condition stops at the end of the data, and IsVideoObjectLayer answers false when the segment holds no byte. Empty configuration data never enters the loop and reaches the same "Failed to find video object layer in config data." error that it gets today.

Three errors lose their reason to exist. A segment that is not empty always holds at least one whole byte, so the length complaint cannot occur. The code byte is read as a byte, so there is no hex parsing left to fail with "Invalid start code". And with no conversion back from text, GetBitSequence and its wrapping of InvalidDataException have nothing to do. I take all of them out, together with the imports for Globalization, IO and Linq that served only this code.

The message for a layer that cannot be parsed should keep its content, since somebody may read it in a log. It prints the layer as hex with its prefix. The layer is now an array, so I convert it with HexConverter.ToHexString inside the catch block, where the text is actually needed. The same converter produces the digits today, so the output for a correctly found layer is the same, and the normal path does no text work.

The copy of the layer keeps the prefix in front, because the comment there says that bit offsets in GetImageProperties count from the start code. Handing the reader a bare segment would shift every field. Only bytes up to the next real prefix are copied, which for byte-aligned data is the same extent as before. The file's opening comment describes the hex rendering, so it has to be rewritten along with the code, as does the one above the try block.

Tests should pin both example shapes with complete layers: one with 00 00 00 12 5A in a segment ahead of the layer, and one with 00 00 00 10 after it. Each should give the same properties as the layer alone. I would add a layer without a leading prefix, two adjacent prefixes, a prefix as the last three bytes, and empty data. A truncated layer should still produce the parse message with its hex, since that path now converts at a different moment.

@@ -1,8 +1,8 @@
 /*
  * Extracts resolution, a bits-per-pixel count and the pixel aspect ratio from MPEG-4 configuration
- * bytes. The public GetImageProperties renders the bytes as a hex string and splits it on the
- * "000001" start-code prefix. It keeps the first segment whose code byte lies in 0x20–0x2F,
- * converts that segment back to bytes and walks it with a BitSequenceReader. The private overload
+ * bytes. The public GetImageProperties splits the bytes on the 00 00 01 start-code prefix, matched
+ * on whole bytes only. It keeps the first segment whose code byte lies in 0x20–0x2F, puts the
+ * prefix back in front of it and walks the result with a BitSequenceReader. The private overload
  * reads fields strictly in stream order, and each helper consumes exactly the bits it parses, so
  * changing one helper's bit count shifts every later field. Failures surface as MediaException.
  */
@@ -10,9 +10,6 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
-    using System.Globalization;
-    using System.IO;
-    using System.Linq;
 
     /// <summary>
     /// A service that provides information about MPEG-4 video.
@@ -26,24 +23,25 @@
         private const byte SpriteStatic = 0b01;
         private const byte SpriteGmc = 0b10;
 
+        private static readonly byte[] StartCodePrefix = { 0x00, 0x00, 0x01 };
+
         /// <summary>
         /// Get image properties for the given MPEG-4 configuartion data.
         /// </summary>
         public ImageProperties GetImageProperties(DataSpan configurationData)
         {
-            // The hex round-trip lets start codes be found by plain string splitting;
             // GetVideoObjectLayer re-adds the prefix, so the reader begins at the prefix bytes.
-            string videoObjectLayer = GetVideoObjectLayer(HexConverter.ToHexString(configurationData.ToByteArray()));
-            var bitSequenceReader = new BitSequenceReader(GetBitSequence(videoObjectLayer));
-            // Only errors raised while reading bits are wrapped with the layer's hex; errors from
-            // locating or converting the layer escape unwrapped because they occur before the try.
+            byte[] videoObjectLayer = GetVideoObjectLayer(configurationData.ToByteArray());
+            var bitSequenceReader = new BitSequenceReader(videoObjectLayer);
+            // Only errors raised while reading bits are wrapped with the layer's hex; an error from
+            // locating the layer escapes unwrapped because it occurs before the try.
             try
             {
                 return GetImageProperties(bitSequenceReader);
             }
             catch (MediaException exception)
             {
-                throw new MediaException(exception, "Failed to parse video object layer {0}", videoObjectLayer);
+                throw new MediaException(exception, "Failed to parse video object layer {0}", HexConverter.ToHexString(videoObjectLayer));
             }
         }
 
@@ -208,20 +206,6 @@
             }
 
             return new Resolution();
-        }
-
-        private static byte[] GetBitSequence(string videoObjectLayer)
-        {
-            try
-            {
-                // Conversion errors are rethrown as MediaException carrying the hex text, so
-                // callers only need to handle one exception type.
-                return HexConverter.ToBinary(videoObjectLayer);
-            }
-            catch (InvalidDataException exception)
-            {
-                throw new MediaException(exception, "Video object layer contains invalid data: {0}", videoObjectLayer);
-            }
         }
 
         private static AspectRatio GetPixelAspectRatio(byte aspectRatioInfoByte, BitSequenceReader bitSequenceReader)
@@ -252,47 +236,65 @@
             }
         }
 
-        private static string GetVideoObjectLayer(string hexData)
-        {
-            // Look through the _data segments.
-            const string startCodePrefix = "000001";
-            // RemoveEmptyEntries drops the empty piece that precedes a leading prefix. ToList
-            // evaluates IsVideoObjectLayer on every segment, so a later segment that is too short
-            // or has a non-hex code byte throws even if an earlier segment matched.
-            var startCodeSegments = hexData.Split(new[] { startCodePrefix }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(IsVideoObjectLayer)
-                .ToList();
-            if (startCodeSegments.Any())
-            {
-                // Only the first matching segment is used; the prefix is put back so bit offsets
-                // in GetImageProperties count from the start code.
-                return startCodePrefix + startCodeSegments.First();
+        private static byte[] GetVideoObjectLayer(byte[] configurationBytes)
+        {
+            // Any bytes ahead of the first prefix form a segment of their own, so data that opens
+            // directly with a start-code byte is accepted too.
+            var segmentStart = 0;
+            while (segmentStart < configurationBytes.Length)
+            {
+                var segmentEnd = FindStartCodePrefix(configurationBytes, segmentStart);
+                if (IsVideoObjectLayer(configurationBytes, segmentStart, segmentEnd))
+                {
+                    // Only the first matching segment is used; the prefix is put back so bit offsets
+                    // in GetImageProperties count from the start code.
+                    var segmentLength = segmentEnd - segmentStart;
+                    var videoObjectLayer = new byte[StartCodePrefix.Length + segmentLength];
+                    StartCodePrefix.CopyTo(videoObjectLayer, 0);
+                    Array.Copy(configurationBytes, segmentStart, videoObjectLayer, StartCodePrefix.Length, segmentLength);
+                    return videoObjectLayer;
+                }
+                segmentStart = segmentEnd + StartCodePrefix.Length;
             }
 
             throw new MediaException("Failed to find video object layer in config data.");
         }
 
-        private static bool IsVideoObjectLayer(string startCodeSegment)
-        {
-            // Two hex characters are needed to read the start-code byte that follows the prefix.
-            if (startCodeSegment.Length < 2)
-            {
-                throw new MediaException("Segment must contain at least 2 characters. Found {0}", startCodeSegment.Length);
-            }
-            const NumberStyles hexadecimalNumberStyle = NumberStyles.HexNumber;
-            var t = startCodeSegment.Substring(0, 2);
-            byte startCode;
-            // For example, a segment beginning "25" parses to 0x25 and matches, while one
-            // beginning "B0" parses to 0xB0 and is skipped.
-            if (byte.TryParse(t, hexadecimalNumberStyle, CultureInfo.InvariantCulture, out startCode))
-            {
+        /// <summary>
+        /// Returns the index of the first start-code prefix at or after the given index, or the
+        /// length of the data when there is none.
+        /// </summary>
+        private static int FindStartCodePrefix(byte[] configurationBytes, int startIndex)
+        {
+            // Comparing whole bytes keeps a run such as 00 00 00 12 from passing as a prefix,
+            // although its hex digits contain "000001".
+            for (var i = startIndex; i <= configurationBytes.Length - StartCodePrefix.Length; i++)
+            {
+                if (configurationBytes[i] == StartCodePrefix[0]
+                    && configurationBytes[i + 1] == StartCodePrefix[1]
+                    && configurationBytes[i + 2] == StartCodePrefix[2])
+                {
+                    return i;
+                }
+            }
+
+            return configurationBytes.Length;
+        }
+
+        private static bool IsVideoObjectLayer(byte[] configurationBytes, int segmentStart, int segmentEnd)
+        {
+            // An empty segment, as between two adjacent prefixes, has no start-code byte.
+            if (segmentStart < segmentEnd)
+            {
+                // For example, 0x25 matches, while 0xB0 is skipped.
+                byte startCode = configurationBytes[segmentStart];
                 // http://rain.ifmo.ru/cat/data/theory/unitsofinf/video/MPEG-4/MPEG4_ENG/Introduction_from_Cycle_program/1-10.HTM/
                 // VOL start codes are 0x20 to 0x2F
                 const byte minVolStartCode = 0x20;
                 const byte maxVolStartCode = 0x2F;
                 return startCode >= minVolStartCode && startCode <= maxVolStartCode;
             }
-            throw new MediaException("Invalid start code: {0}", t);
+            return false;
         }
     }
 }
